A text box item can take child controls, but each new child always lands after everything the item already holds, and a child that is in place cannot be shifted. Callers who want a child first, or between two others, have no way to say so. Let callers add a child at a chosen position among the child controls, and move an existing child to another position. Positions count child controls only, not other sub-items. An impossible position should be refused with an out-of-range error before anything changes. Adding a child the current way must keep working as it does.

The gap sits in AddChildItem. It builds a BaseItem through MainForm.BuildPanelItem and passes it to SubItems.Add, which puts it after whatever is there. The method takes a panel item and an app and nothing else, so the caller has no say in where the child goes. The order of the children is therefore the order of the calls, and it cannot be corrected later without taking children out.

Working around that is clumsy. Children hands back a new list on each read, as its own comment says, so rearranging that list does nothing to the item. Calling AddChildItem again does not help either, because it takes an IPanelItem and builds a fresh item each time; it cannot put back a control that already exists. Whoever holds a child and wants it elsewhere has to reach past these members and handle SubItems directly.

What I want is two operations on the item itself: one that builds and places a child at a given position, and one that moves a child already held. I call them InsertChildItem and MoveChildItem, in line with AddChildItem and RemoveChildItem. They are new public members of this class only. Code that works through the IDranoNoUIControl interface does not gain them, and I leave that interface alone because its other implementers would all have to follow.

The main question is what a position means. SubItems may hold entries that are not IDranoNoUIControl: the ChildCount summary draws that distinction, and the comment in AddChildItem says that a built item of another kind stays in SubItems while null is returned. A caller sees only Children and ChildCount, so a position has to be an index into Children. Accepting a raw SubItems index would be shorter, but it would ask callers to know about entries that this class deliberately hides from them.

An example shows the difference. Say SubItems holds child A, a plain sub-item x, and child B, so the children are A and B. Today, adding N gives A, x, B, N, and no argument can change that. With InsertChildItem and position 1, N goes directly before B: the sub-items are A, x, N, B and the children are A, N, B. With position 2, which equals the number of children, N goes to the end. Had I passed 2 straight to SubItems, N would have landed before B, although the caller asked for last place.

The translation lives in one private method, GetSubItemIndex. It walks SubItems with two counters, one for every entry and one for children only, and returns the entry position once it reaches the wanted child. If the walk finishes without reaching it, the result is the number of sub-items, which is the end. That fallthrough is what makes a position equal to ChildCount mean last, including when plain sub-items trail behind the last child. For an empty item and position 0 it returns 0, which is also right.

Moving uses the same translation, but after the child has been taken out. In that order the given position is the one the child ends up with, which is the easiest rule to explain. Take A, x, B again and move A to position 1. Removing A leaves x, B; there is only one child left, so the walk runs to the end and returns 2, and the result is x, B, A. Children then reads B, A, with A at index 1 as requested. Moving B to position 0 gives B, A, x.

The valid ranges differ slightly between the two. An insertion accepts 0 up to and including ChildCount, because there is one more place than there are children. A move accepts 0 up to one less than the number of children, because the number does not grow. In both cases a value outside the range raises ArgumentOutOfRangeException naming index. I prefer that to clamping, since a clamped position would put the control somewhere the caller did not ask for and give no sign of it.

The timing of that check matters. InsertChildItem tests the position before it builds anything, since BuildPanelItem also receives form.UserControls and may well register things there; a refused call should not leave a half-used control behind. MoveChildItem tests before it removes the child, so a refused move leaves the order intact rather than losing the control. The consequence is that a bad position throws even when the app is not a MainForm, which I find acceptable for a new method.

MoveChildItem does nothing when the child is not held by this item, and it looks at that before looking at the position. There is nothing to move in that case, and the outcome the caller can observe is an unchanged item. It also returns early when the child is already where it should be, so the control is not detached and attached again for no reason. Taking a control out and putting it back probably triggers layout work in DotNetBar, so that shortcut is worth its one condition.

AddChildItem and InsertChildItem need the same preparation: check that the app is a MainForm, then build. I move that into a private static BuildSubItem, which returns null when the app is something else or the build gives nothing. AddChildItem still adds with SubItems.Add and still returns null in those cases, and a built item that is no IDranoNoUIControl still stays in SubItems while null comes back. I could have expressed adding as inserting at ChildCount, but keeping the plain Add call avoids relying on the two library calls behaving identically in every respect.

Existing callers are not touched. The ribbon panel code in MainForm constructs a DranoNoTextBoxItem with an id and sets its UserObject, and neither the constructor nor that property is involved here. The AddChildItem signature stays as it is, so code that adds children keeps compiling and keeps getting the child at the end. The summaries of the class and of ChildCount, and the comment in Children, do need a word about positions, because those are the places a caller would look to find out what an index refers to.

One thing depends on the library: SubItems has to offer Insert with an index and a BaseItem. The DotNetBar sub-item collection does, as far as I know, and a build against the referenced version will settle it. Everything else uses enumeration, Add and Remove on the same collection, plus IndexOf on the list that Children returns.

Tests should pin down the mixed case first: with A, x, B, inserting at 0, 1 and 2 must give the children N, A, B, then A, N, B, then A, B, N, with x still present each time. Then moves in both directions, a move to the current position, and a move of a foreign child, which must leave the order alone. Last come the limits: inserting at -1 or at ChildCount plus one, and moving a held child to ChildCount, must throw and leave the sub-items as they were. One check that AddChildItem still appends after a trailing plain sub-item guards the old path.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Text box item whose sub-items may hold child controls, following the same rules as the
-    /// button item.
+    /// button item.  Children keep the order in which they were added, unless they are inserted at
+    /// or moved to another position.
     /// </summary>
     public sealed class DranoNoTextBoxItem : TextBoxItem, IDranoNoUIControl
     {
@@ -52,7 +53,8 @@
 
         /// <summary>
         /// Gets the number of actual Controls associated with this control.  This
-        /// is as opposed to sub-items that may reside on the items collectable.
+        /// is as opposed to sub-items that may reside on the items collectable.  Positions given to
+        /// InsertChildItem and MoveChildItem count the same Controls.
         /// </summary>
         public int ChildCount
         {
@@ -78,7 +80,8 @@
         {
             get
             {
-                // A new list is built on each read, so changes to it do not affect SubItems.
+                // A new list is built on each read, so changes to it do not affect SubItems.  The
+                // order is changed through InsertChildItem and MoveChildItem.
                 List<IDranoNoUIControl> collection = new List<IDranoNoUIControl>();
 
                 foreach (object item in this.SubItems)
@@ -95,26 +98,39 @@
         }
 
         /// <summary>
-        /// Adds a child to this item
+        /// Adds a child to this item, after everything the item already holds
         /// </summary>
         public IDranoNoUIControl AddChildItem(IPanelItem item, IDranoNoApp app)
         {
-            IDranoNoUIControl control = null;
-            // If the app is not the MainForm, or the build returns null, nothing is added and null
-            // is returned.
-            MainForm form = app as MainForm;
-            if (form != null)
-            {
-                BaseItem bitem = MainForm.BuildPanelItem(item, form.UserControls);
-                if (bitem != null)
-                {
-                    // The built item is added before the cast, so a non-IDranoNoUIControl result
-                    // stays in SubItems while null is returned.
-                    this.SubItems.Add(bitem);
-                    control = bitem as IDranoNoUIControl;
-                }
-            }
-            return control;
+            BaseItem bitem = BuildSubItem(item, app);
+            if (bitem != null)
+            {
+                // The built item is added before the cast, so a non-IDranoNoUIControl result
+                // stays in SubItems while null is returned.
+                this.SubItems.Add(bitem);
+            }
+            return bitem as IDranoNoUIControl;
+        }
+
+        /// <summary>
+        /// Adds a child to this item at the given position among its Children.  A position equal
+        /// to ChildCount adds the child last.
+        /// </summary>
+        public IDranoNoUIControl InsertChildItem(IPanelItem item, IDranoNoApp app, int index)
+        {
+            // The position is checked first, so that nothing is built for a bad one.
+            if (index < 0 || index > this.ChildCount)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            BaseItem bitem = BuildSubItem(item, app);
+            if (bitem != null)
+            {
+                // As in AddChildItem, a non-IDranoNoUIControl result stays in SubItems.
+                this.SubItems.Insert(GetSubItemIndex(index), bitem);
+            }
+            return bitem as IDranoNoUIControl;
         }
 
         /// <summary>
@@ -124,6 +140,33 @@
         {
             // Clears all sub-items, including ones that ChildCount does not count.
             this.SubItems.Clear();
+        }
+
+        /// <summary>
+        /// Moves a child of this control so that it ends up at the given position among its
+        /// Children.  A control that is not a child of this one is ignored.
+        /// </summary>
+        public void MoveChildItem(IDranoNoUIControl child, int index)
+        {
+            IList<IDranoNoUIControl> children = this.Children;
+            int current = children.IndexOf(child);
+            BaseItem item = child as BaseItem;
+            if (item == null || current < 0)
+            {
+                return;
+            }
+
+            if (index < 0 || index >= children.Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            if (index != current)
+            {
+                // The position is looked up after the removal, so it is the final one.
+                this.SubItems.Remove(item);
+                this.SubItems.Insert(GetSubItemIndex(index), item);
+            }
         }
 
         /// <summary>
@@ -137,6 +180,43 @@
             {
                 this.SubItems.Remove(item);
             }
+        }
+
+        /// <summary>
+        /// Builds the item to be placed in SubItems.  Returns null if the app is not the MainForm,
+        /// or if the build returns null.
+        /// </summary>
+        private static BaseItem BuildSubItem(IPanelItem item, IDranoNoApp app)
+        {
+            MainForm form = app as MainForm;
+            if (form == null)
+            {
+                return null;
+            }
+            return MainForm.BuildPanelItem(item, form.UserControls);
+        }
+
+        /// <summary>
+        /// Converts a position among the Children to an index in SubItems, which may also hold
+        /// items that are not children.  Past the last child this is the end of SubItems.
+        /// </summary>
+        private int GetSubItemIndex(int childIndex)
+        {
+            int position = 0;
+            int num = 0;
+            foreach (object item in this.SubItems)
+            {
+                if (item is IDranoNoUIControl)
+                {
+                    if (num == childIndex)
+                    {
+                        return position;
+                    }
+                    num++;
+                }
+                position++;
+            }
+            return position;
         }
 
         #region IDranoNoUIControl Members
